The loopback client tests only cover bad packets arriving on a live connection. Nothing checks what the client does when the server drops it. After a server-side disconnect, the client should report that it is no longer connected. Sending should then fall back to the same "Not connected" warning it gives before Connect, rather than trying to use a dead peer.

Please add a case for this. Keep the existing test's checks as they are. The connect-and-pump sequence should be shareable, so a second scenario doesn't copy the loops by hand.

Today the class has a single fact. It builds a Host against the bare LiteNetLib server and checks that the client is silent and warns before Connect. It then pumps `_server.PollEvents()` and `host.Step()` in a loop capped at 300 iterations, until `_client` is set and `NetworkClient.Instance.IsConnected` is true. Finally it writes two bad packets and steps again until two log lines mention "registered". Everything the test proves happens while the connection is up. The other side of the lifecycle, the server going away, is never exercised, even though the fixture already holds the server-side peer in `_client` and could drop it at any time.

What I want to pin down is simple. After `_client.Disconnect()`, stepping the host should eventually make `IsConnected` false. A following `SendServer` should then log a warning starting with "Not connected", the same text the first test already checks before Connect. That second half matters because the warning path before Connect is probably the same `IsConnected` check the client uses after a drop. If the client kept a stale peer reference instead, the send would be attempted silently on a dead connection.

Writing the new case by hand would mean copying the connect loop, with its two-condition guard and its explanatory comment, and then writing a third bounded loop for the disconnect. I'd rather pull the pumping into a small `StepUntil(host, condition)` helper. It runs up to 300 times while the condition is false, and each pass polls the server and steps the host. I'll also add a `ConnectClient(host)` helper that calls Connect, waits on the same two conditions as today and asserts `IsConnected`. The first test keeps creating its own Host, because it has to make its pre-Connect assertions on the same client before connecting. So the helper takes the host as an argument rather than building it.

One behavioural detail changes in the first test. Its packet-waiting loop used to step only the host, and through the helper it will also poll the server. The server listener only handles connection requests and peer-connected events. An extra poll has nothing new to deliver and does not affect which log lines appear, so the assertions there stay exactly as they are, including the final `IsConnected` check.

For the new fact, the order is: build the host, connect through the helper, call `_client.Disconnect()`, then step until the client reports it is disconnected. The explicit `Assert.False` after the loop matters, because the loop is capped and simply stops at 300 without failing. Then I clear `_logs` before the send. The connect phase should not log a "Not connected" warning, but clearing makes the assertion independent of anything logged earlier. The warning found must come from the post-disconnect send.

As a concrete example, take the state right after the loop in `ConnectClient`. There `IsConnected` is true and `_client` is the server's peer. Under the present lines there is no test that goes further. With the new case, `_client.Disconnect()` sends a disconnect to the client, and a few `host.Step()` calls later the client processes it, so `IsConnected` is false and the loop exits early. `SendServer(new Net_ServerStatusRequest())` then adds a line beginning with "Warning: Not connected" to the cleared `_logs`. If the client never noticed the drop, the loop would run all 300 iterations and `Assert.False` would fail with a clear message instead of hanging.

Dispose needs no change. It already resets the engine host, stops the server and unhooks the log handler, and a client that is already disconnected should reset the same way. Each xUnit fact gets a fresh class instance, so `_client` and `_logs` start empty for the new case.

The header comment describes a single test that checks pre-connect state and writes raw packets. That would become inaccurate, so I'll reword it to say that each test builds a Host and pumps until both sides see each other. It will then say one test writes raw packets and the other drops the client from the server side. The connect comment about needing both conditions moves into `ConnectClient` along with the loop it explains.

@@ -1,8 +1,9 @@
 /*
  * Runs the client's packet dispatch against a bare LiteNetLib server on loopback that only accepts
- * NetworkClient.ConnectionKey and records the connecting peer in _client. The test builds a Host
- * aimed at that server and checks the client's state before connecting. It then pumps both sides
- * until they see each other, and writes raw packets to the client. Every Debug.Logged message is
+ * NetworkClient.ConnectionKey and records the connecting peer in _client. Each test builds a Host
+ * aimed at that server and pumps both sides until they see each other. One checks the client's
+ * state before connecting and writes raw packets to the client; the other drops the client from
+ * the server side. Every Debug.Logged message is
  * collected as "Type: message", the form the assertions match on. Dispose resets the engine host,
  * stops the server and unhooks the log handler.
  */
@@ -49,6 +50,27 @@
 
         private void OnLogged(LogType type, string message) => _logs.Add($"{type}: {message}");
 
+        /// <summary>
+        /// Polls the server and steps the host until the condition holds, at most 300 times.
+        /// </summary>
+        private void StepUntil(Host host, System.Func<bool> condition)
+        {
+            for (int i = 0; i < 300 && !condition(); i++)
+            {
+                _server.PollEvents();
+                host.Step();
+            }
+        }
+
+        private void ConnectClient(Host host)
+        {
+            NetworkClient.Instance.Connect();
+            // Both conditions are needed: the server has to poll its events before _client is set,
+            // and the host has to step before the client reports that it is connected.
+            StepUntil(host, () => _client != null && NetworkClient.Instance.IsConnected);
+            Assert.True(NetworkClient.Instance.IsConnected);
+        }
+
         [Fact]
         public void UnknownTypeBytesAndPacketsWithoutHandlerAreLoggedAndSkipped()
         {
@@ -58,16 +80,7 @@
             NetworkClient.Instance.SendServer(new Net_ServerStatusRequest());
             Assert.Contains(_logs, log => log.StartsWith("Warning: Not connected"));
 
-            NetworkClient.Instance.Connect();
-            // Both conditions are needed: the server has to poll its events before _client is set,
-            // and the host has to step before the client reports that it is connected. The loop is
-            // capped at 300 iterations.
-            for (int i = 0; i < 300 && (_client == null || !NetworkClient.Instance.IsConnected); i++)
-            {
-                _server.PollEvents();
-                host.Step();
-            }
-            Assert.True(NetworkClient.Instance.IsConnected);
+            ConnectClient(host);
 
             var writer = new NetDataWriter();
             // A lone byte 250 is read as a packet type that has no registered packet.
@@ -79,14 +92,28 @@
             _client.Send(writer, DeliveryMethod.ReliableOrdered);
 
             // Steps until two log lines mention "registered", one for each bad packet.
-            for (int i = 0; i < 300 && _logs.Count(log => log.Contains("registered")) < 2; i++)
-            {
-                host.Step();
-            }
+            StepUntil(host, () => _logs.Count(log => log.Contains("registered")) >= 2);
             Assert.Contains(_logs, log => log.StartsWith("Error: No packet is registered for type 250"));
             Assert.Contains(_logs, log => log.StartsWith($"Warning: No handler is registered for {PacketType.AuthRequest}"));
             // Neither bad packet drops the connection; the client only logs each one and skips it.
             Assert.True(NetworkClient.Instance.IsConnected);
         }
+
+        [Fact]
+        public void ServerSideDisconnectIsNoticedAndSendingWarnsAgain()
+        {
+            var host = new Host("127.0.0.1", _server.LocalPort, frameMilliseconds: 1);
+            ConnectClient(host);
+
+            _client.Disconnect();
+            // The client only learns of the disconnect when the host steps and polls its events.
+            StepUntil(host, () => !NetworkClient.Instance.IsConnected);
+            Assert.False(NetworkClient.Instance.IsConnected);
+
+            // Once dropped, the client warns instead of sending, just as it does before Connect.
+            _logs.Clear();
+            NetworkClient.Instance.SendServer(new Net_ServerStatusRequest());
+            Assert.Contains(_logs, log => log.StartsWith("Warning: Not connected"));
+        }
     }
 }
